Make the Return button on my page follow what is actually open. Today it still closes profile windows and comment lists while a request, a scene-change animation or the Oshihen popup is pending. Dismissing that popup over the character detail also makes the page forget the detail is open, so the next Return heads for the menu. Return should do nothing, silently, while something is pending. Dismissing the popup should bring back the state it was opened from. After another profile is closed, the comment objects in use should be those of the profile now shown.

PressReturn has three branches today: one for the open character detail, one that forwards the press during eGROUPCHANGE, and a plain else for everything else. That last branch is written as if the page were idle. It walks to the newest profile, looks for an open comment list, then an open comment input, then a profile with a predecessor, and finally asks for the menu. But it runs in every remaining step too, including the ones in which Update is waiting for something.

For the menu this does little harm, because ChangeScene checks m_step itself and drops requests outside enWait and enDetailWindow. The closing actions have no such check. They take effect at once, whatever the state machine is waiting for, and the cancel sound then plays even when nothing has happened.

The worst case I can derive is a scene change that starts while another user's profile is on top. ChangeScene stores the newest window's animation object in slot 0 of m_outAnimObjects and then waits in eOUT_ANIMATION_WAIT. If Return is pressed during that wait and m_before_profile is set, the else branch destroys the very window whose animation is running. The animation object is probably part of that window, so the wait would then probably touch a destroyed object and the scene load would be at risk.

A pending comment list has a milder version of the same fault. Suppose a list is open and another page has been requested. Return hides the list and shows the profile, yet the request is still outstanding. The step that finishes it probably shows the list again, so the press appears to be undone a moment later. That completion code lies outside the part I am changing, but the early close is plain from PressReturn alone.

The Oshihen popup has a fault of its own. PressOshihen accepts presses in both enWait and enDetailWindow, then moves to enOshimenPopUp. When m_returnData reaches 0 or more, Update always sets enWait. If the popup was opened from the detail, the page now calls itself idle while the detail object still exists and the profile behind it is hidden.

Take that case with values. The step is enDetailWindow, the popup opens and the step becomes enOshimenPopUp, then a button gives m_returnData 0 and the step becomes enWait. On the next Return the detail branch does not match, so the else branch runs. With the comment list and the comment input inactive, and the newest profile also inactive because opening the detail hid it, control reaches the last else and calls ChangeScene("other_menu"). One press that should close the detail leaves the page. With the new lines m_popupReturnStep holds enDetailWindow from the moment the popup opens, the same m_returnData of 0 restores it, and Return takes the detail branch as it does without a popup.

I prefer to remember the step rather than work it out from m_detailObj when the popup ends. Testing that reference would serve for these two steps, but it ties the popup to one particular window and relies on the reference always being cleared. The saved step says exactly what is wanted: go back to where the popup came from. I set it inside the condition that admits only enWait and enDetailWindow, so it can never hold a waiting step. Its initial value of enWait only matters if the popup step were ever entered some other way.

For Return itself, the alternative is to add the steps to be refused one at a time. That list would be long, and any step added later would be let through by default. The enum already describes enWait as the idle step in which handlers accept input, so I let the closing logic run only there. The detail and group-change branches keep their conditions. All other steps fall through and do nothing, without the cancel sound, since a sound for a press that is ignored would mislead the player.

Ignoring Return during a wait does not take away a way out that exists now, as ChangeScene already refuses the menu in those steps. What a player will notice is that windows and lists no longer close during a wait, that the popup has to be answered before Return works again, and that ignored presses are silent. Once the step is back at enWait, Return behaves as before.

Closing a layer moves into CloseNewestLayer, which tells PressReturn whether it closed anything. The order stays comment list, comment input, newest profile. The present code asks for the menu in two places: when the active profile has no predecessor, and when the newest profile is not active. Both become a single false result, because the profile part now needs the window to be active and m_before_profile to be set. Reaching the menu therefore depends on the same conditions as today within the idle step.

There is one more leftover in the profile case. PressReturn points m_commentObj and m_commentListObj at the newest window's objects, then destroys that window and moves m_profil back, but leaves those two fields as they are. With an own profile A and another profile B on top, Return ends with m_profil at A and m_commentListObj still at B's list. If that list goes away with B, which is probably so, the next comment request from A would work on a destroyed object. With the new lines both fields are taken from A again as soon as A is made active, so all three agree.

The walk along m_next_profile stands in three places with identical text: PressReturn, ChangeScene and the face icon handler. I give it one home in MoveToNewestProfile, since all three have to agree on which window is on top. I deliberately keep it to the walk alone and do not let it touch the comment fields, because ChangeScene and the icon handler do not change those today and have no need to.

The new members are private, and the public fields, the handler names and the signature of ChangeScene are untouched. That matters in a scene script, where handlers are probably reached by message name. Restoring enDetailWindow has a further effect: a scene change asked for after the popup is accepted in the same step as before the popup, which ChangeScene allows explicitly.

A test should pin down a few sequences. Opening the popup from the detail, dismissing it and pressing Return must close the detail and show the profile, with no scene change. The same popup opened from enWait must end in enWait. Return in eOUT_ANIMATION_WAIT with two profiles must leave both windows alive and play nothing. Return in enWait with A below B must remove B, activate A, clear A's m_next_profile and leave the comment fields at A's objects. A further Return, with nothing else open, must then request other_menu.

@@ -57,6 +57,11 @@
 	/// </summary>
 	MyPageStep m_step = MyPageStep.eGET_GROUPCHANGE_NW;
 
+	/// <summary>
+	/// Step the Oshihen popup was opened from; Update goes back to it when the popup is answered.
+	/// </summary>
+	MyPageStep m_popupReturnStep = MyPageStep.enWait;
+
 	public UIToggle m_friendShipTab;
 	public GameObject m_mypageAnim;
 
@@ -192,10 +197,10 @@
 
 		case MyPageStep.enOshimenPopUp:
 			// Any m_returnData of 0 or more ends the popup step; the value is not otherwise
-			// inspected, so either button returns to idle.
+			// inspected, so either button returns to the step the popup was opened from.
 			if(0 <= PopUpManager.Instance.m_returnData)
 			{
-				m_step = MyPageStep.enWait;
+				m_step = m_popupReturnStep;
 			}
 			break;
 		case MyPageStep.eOUT_ANIMATION_WAIT:
@@ -246,6 +251,17 @@
 				GroupChangeEnd();
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves m_profil forward along m_next_profile to the newest profile window.
+	/// </summary>
+	void MoveToNewestProfile()
+	{
+		while (m_profil.m_next_profile != null) {
+			// 表示中の最新のプロフィールを辿る
+			m_profil = m_profil.m_next_profile.GetComponent<ProfileWindowVer2>();
 		}
 	}
 
@@ -266,49 +282,57 @@
 			// instead of being handled here.
 			m_groupchange_manager.GetComponent<GroupChangeManager> ().SendMessage ("PressReturnButton");
 		}
-		else
-		{
-			while (m_profil.m_next_profile != null) {
-				// 表示中の最新のプロフィールを辿る
-				m_profil = m_profil.m_next_profile.GetComponent<ProfileWindowVer2>();
-			}
-			
-			// Each profile window owns its own input and list objects, so these fields are
-			// re-pointed at the newest window's before being checked.
+		else if(m_step == MyPageStep.enWait)
+		{
+			// Only when no layer is left to close does Return leave for the menu.
+			if( ! CloseNewestLayer())
+			{
+				ChangeScene("other_menu");
+			}
+			SoundManager.Instance.PlaySE (2);
+		}
+		// In every other step a request, an animation or a popup is still pending, so Return is
+		// ignored without a sound.
+	}
+
+	/// <summary>
+	/// Closes the innermost open layer: comment list, then comment input, then the newest profile
+	/// window. Returns false when nothing is left to close.
+	/// </summary>
+	bool CloseNewestLayer()
+	{
+		MoveToNewestProfile();
+
+		// Each profile window owns its own input and list objects, so these fields are
+		// re-pointed at the newest window's before being checked.
+		m_commentObj = m_profil.m_inputcommentObj;
+		m_commentListObj = m_profil.m_commentListObj;
+		if (m_commentListObj.activeSelf) {
+			// 一言一覧表示ならプロフィールに戻す
+			m_profil.gameObject.SetActive (true);
+			m_commentListObj.SetActive (false);
+			return true;
+		}
+		if (m_commentObj.activeSelf) {
+			m_commentObj.SetActive (false);
+			return true;
+		}
+		if (m_profil.gameObject.activeSelf && m_profil.m_before_profile != null) {
+			// 表示中のプロフィール削除
+			// The previous window is taken before the current one is destroyed, and its
+			// forward link is cleared so later walks along m_next_profile stop there.
+			ProfileWindowVer2 beforeWindow = m_profil.m_before_profile.GetComponent<ProfileWindowVer2>();
+			m_profil.DestroyProfileComment();
+			Destroy (m_profil.gameObject);
+			m_profil = beforeWindow;
+			m_profil.gameObject.SetActive(true);
+			m_profil.m_next_profile = null;
+			// The comment fields must not keep pointing into the destroyed window.
 			m_commentObj = m_profil.m_inputcommentObj;
 			m_commentListObj = m_profil.m_commentListObj;
-			// Closes the innermost open layer first: comment list, then comment input, then the
-			// profile window itself; only when no earlier profile remains does Return leave for
-			// the menu.
-			if (m_commentListObj.activeSelf) {
-				// 一言一覧表示ならプロフィールに戻す
-				m_profil.gameObject.SetActive (true);
-				m_commentListObj.SetActive (false);
-			} else if(m_commentObj.activeSelf){
-				m_commentObj.SetActive (false);
-			}	else if(m_profil.gameObject.activeSelf){
-				// 表示中のプロフィール削除
-				if( m_profil.m_before_profile != null )
-				{
-					// The previous window is taken before the current one is destroyed, and its
-					// forward link is cleared so later walks along m_next_profile stop there.
-					ProfileWindowVer2 nextWindow = m_profil.m_before_profile.GetComponent<ProfileWindowVer2>();
-					m_profil.DestroyProfileComment();
-					Destroy (m_profil.gameObject);
-					m_profil = nextWindow;
-					m_profil.gameObject.SetActive(true);
-					m_profil.m_next_profile = null;
-				}else{
-					// 自分のプロフィール前に立っているので、メニューに戻る
-					ChangeScene("other_menu");
-				}
-			} else {
-				ChangeScene("other_menu");
-			}
-			// The cancel sound plays on this path even when ChangeScene ignores the request
-			// because the step is not idle.
-			SoundManager.Instance.PlaySE (2);
-		}
+			return true;
+		}
+		return false;
 	}
 	
 	void PressOshihen()
@@ -319,6 +343,8 @@
 		{
 			if(m_step == MyPageStep.enWait || m_step == MyPageStep.enDetailWindow)
 			{
+				// The detail window may be open under the popup, so the step is kept for Update.
+				m_popupReturnStep = m_step;
 				PopUpManager.Instance.Create(PopUpManager.Window.ePopupMessage);
 				PopUpManager.Instance.ChangeButtonType(PopUpManager.ButtonType.eTwoButton);
 				PopUpManager.Instance.ChangeLabel(SystemGlobalText.Instance.GetText(SystemGlobalText.TextType.SmapleText, 553));
@@ -378,10 +404,7 @@
 		{
 			m_nextSceneName = sceneName;
 			
-			while (m_profil.m_next_profile != null) {
-				// 表示中の最新のプロフィールを辿る
-				m_profil = m_profil.m_next_profile.GetComponent<ProfileWindowVer2>();
-			}
+			MoveToNewestProfile();
 			
 			// Slot 0 of m_outAnimObjects is overwritten with the newest profile window's animation
 			// object, so the array needs at least one element and its first entry follows the
@@ -421,10 +444,7 @@
 			
 			m_detailObj.GetComponent<CharacterDeteilWindow>().CreateCharaDeteil(obj.GetComponent<CharacterFaceSelectIcon>().GetParam());
 			
-			while (m_profil.m_next_profile != null) {
-				// 表示中の最新のプロフィールを辿る
-				m_profil = m_profil.m_next_profile.GetComponent<ProfileWindowVer2>();
-			}
+			MoveToNewestProfile();
 
 			// The newest profile is hidden while the detail window is shown; PressReturn
 			// reactivates m_profil, which still points at it.
